When decoding goes wrong, DataBlockCodec only raises a flag. DataFailedChecksum says that some block failed, but not which one, how many failed, or which two checksum values disagreed. DataAssumedCorrupt says that a size was rejected, but not what the size was. Anyone looking into corrupt data needs those facts to tell one damaged block from a stream that is wrong throughout. Make these details available to code that holds a codec, along with a readable summary of everything that went wrong. Memory use must stay bounded, and the existing flags and return values must not change.

VerifyChecksum calculates a checksum over the data it is given and compares it with the expected value. On a mismatch it sets DataFailedChecksum to true and returns false. The calculated value exists only inside the if condition, so it is lost as soon as the comparison is done. The expected value is lost when the method returns. What survives is one boolean for the codec's whole lifetime.

SetExtractedDataSize has the same problem in a milder form. It stores the size in ExtractedDataSize and sets DataAssumedCorrupt if IsAcceptableSize refuses it. The comment above the assignment says the size is kept so that callers can report the rejected value. However, ExtractedDataSize is probably reachable only from subclasses, so code that reads the public flag would still not get the number. The intent is already there, and what is missing is a public way to read the size.

The cause in both cases is that the flag is treated as the record of the event, when it should be a consequence of it. I therefore record the facts first and let the flags follow from them. DataFailedChecksum becomes true when FailedBlockCount is not zero, and DataAssumedCorrupt becomes true when RejectedDataSize has a value. A flag and its details then cannot contradict each other, because there is only one piece of state behind each pair.

Setting the booleans as today and filling the new members beside them would also work. It would mean two assignments for every event, and a later change could easily forget one of them. Both flags have private setters, so no subclass assigns them, and turning them into computed properties is safe for every reader. They still start as false, because a count starts at zero and a nullable starts without a value.

Adding the details to IReportsDecodingErrors would make them reachable through the interface as well. That would force every other implementer to provide them, and it reaches beyond this class. I keep the new members public on DataBlockCodec itself, so code that holds a codec can use them and code that only knows the interface is unaffected.

For each failed block I keep a ChecksumFailure with three values: its position, the expected checksum and the computed checksum. The position is zero-based and counts calls to VerifyChecksum, including the ones that pass. This relies on each call covering one block, which the existing comment about later blocks passing suggests. If a subclass calls the method for something else, such as a header, that call takes a position too, so this still has to be checked when someone interprets the number.

Take a codec that checks two blocks, where the first one matches. The second is expected to have 0x1234ABCD, but its data yields 0x0000BEEF. Today the second call returns false, DataFailedChecksum is true, and nothing else can be learned. With the new behaviour the return value and the flag are the same, FailedBlockCount is 1, and the only ChecksumFailure has BlockIndex 1 together with both checksums. The summary reads "block 1 has checksum 0x0000BEEF, expected 0x1234ABCD".

The number of blocks probably depends on the data being decoded, so an unlimited list would let a thoroughly corrupt stream grow the codec's memory with every block. I cap the list at 16 entries through MaxRecordedChecksumFailures and let FailedBlockCount keep counting. I keep the earliest failures rather than the latest, because the first bad block is usually closest to where the stream went wrong. They also need no ring buffer.

With 20 blocks that all fail, the list holds positions 0 to 15 and FailedBlockCount is 20. The summary describes those 16 blocks and then adds "4 further failed blocks not detailed, 20 of 20 checked blocks failed". A reader can therefore see that the list is cut short, and can also see that no block was good. With exactly 16 failures nothing is left out, so that closing part does not appear.

On the size side, RejectedDataSize is a nullable uint rather than a plain uint with zero as a marker. Null says plainly that nothing was rejected. SetExtractedDataSize already throws when a non-zero size is followed by another call, and that check still runs before anything is recorded. A jumbo size is never zero, so at most one size can ever be rejected, and a single value is enough. A size equal to MaxNonJumboSizeBytes is accepted as before and leaves RejectedDataSize null, while one byte more is rejected and appears there.

DescribeDecodingErrors puts the pieces into one string, separated by semicolons, and returns an empty string when there is nothing to report. It also covers an undefined parameter id, since ParameterStatesAreDecodable being false is the third way decoding can fail, and a summary without it would look clean for a codec that decoded nothing. The text is formatted with the invariant culture, so the same failure reads the same on every machine. Checksums are written as eight hexadecimal digits because that is how they are normally compared.

ChecksumFailures is returned through AsReadOnly, so a caller can walk the details but cannot remove any. The wrapper is a live view of the underlying list, so a caller that keeps it while decoding continues will see later failures appear. I accept that, because the codec is probably read after decoding is finished, and copying the list on each access would gain little.

Some comments have to move with the code. The summaries of SetExtractedDataSize and VerifyChecksum describe setting the flags directly, so they should say that the failure is recorded and that the flag follows from it. The comment on storing a jumbo size should point other classes to RejectedDataSize. The remark that the flag stays set once raised now belongs to the count, which only ever goes up.

Tests can use a small subclass that exposes the two protected methods. They should pin down that a passing block leaves FailedBlockCount at 0 but still advances the position, that a later pass does not clear DataFailedChecksum, and that both checksums land in the right fields. They should also cover 16 and 17 failures, a size at the limit and one above it, and an empty summary for a clean codec with a defined id. The return values of both methods deserve an assertion in each case, because existing decoders probably branch on them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using SolteRen;
@@ -18,12 +20,45 @@
 	/// </summary>
 	internal abstract class DataBlockCodec : DisposableObject, IReportsDecodingErrors
 	{
+		/// <summary>
+		/// Details of one data block whose checksum did not match.
+		/// </summary>
+		public sealed class ChecksumFailure
+		{
+			/// <summary>
+			/// Zero-based position of the block among all blocks checked by the codec.
+			/// </summary>
+			public readonly int BlockIndex;
+
+			/// <summary>
+			/// Checksum the block was supposed to have.
+			/// </summary>
+			public readonly uint ExpectedChecksum;
+
+			/// <summary>
+			/// Checksum calculated over the data of the block.
+			/// </summary>
+			public readonly uint ComputedChecksum;
+
+			internal ChecksumFailure(int blockIndex, uint expectedChecksum, uint computedChecksum)
+			{
+				BlockIndex = blockIndex;
+				ExpectedChecksum = expectedChecksum;
+				ComputedChecksum = computedChecksum;
+			}
+		}
+
 		#region Protected
 
 		/// <summary>
 		/// A message is "jumbo" if it is longer than this.
 		/// </summary>
 		public static readonly uint MaxNonJumboSizeBytes = ConMon.MessagePayload.MaxStaticSizeBytes * 4 * 100;
+
+		/// <summary>
+		/// Failed blocks beyond this number are counted, but their details are not kept.
+		/// </summary>
+		public const int MaxRecordedChecksumFailures = 16;
 
 		/// <summary>
 		/// Checks whether a message size is within the non-jumbo limit.
@@ -85,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Sets <see cref="ExtractedDataSize"/> and sets <see cref="DataAssumedCorrupt"/> if the size is jumbo.
+		/// Sets <see cref="ExtractedDataSize"/>. A jumbo size is also recorded in
+		/// <see cref="RejectedDataSize"/>, which raises <see cref="DataAssumedCorrupt"/>.
 		/// </summary>
 		/// <param name="size">data size</param>
 		/// <returns>true if the size is acceptable, else false</returns>
@@ -98,8 +134,8 @@
 				throw new InvalidOperationException("ExtractedDataSize may only be set once");
 			}
 
-			// The size is stored even when it is jumbo, so callers can still report the value that
-			// was rejected.
+			// The size is stored even when it is jumbo, so subclasses can still use the value that
+			// was rejected. Other classes read it from RejectedDataSize.
 			ExtractedDataSize = size;
 			if (IsAcceptableSize(ExtractedDataSize))
 			{
@@ -108,27 +144,35 @@
 			}
 
 			// jumbo
-			DataAssumedCorrupt = true;
+			RejectedDataSize = size;
 			return false;
 
 		}
 
 		/// <summary>
-		/// Sets <see cref="DataFailedChecksum"/> and returns <c>false</c> if checksum does not match.
+		/// Checks one data block. If the checksum does not match, records the failure, which raises
+		/// <see cref="DataFailedChecksum"/>, and returns <c>false</c>.
 		/// </summary>
 		/// <param name="checksum">assumed checksum</param>
 		/// <param name="data">data to calculate the checksum over</param>
 		protected bool VerifyChecksum(uint checksum, uint[] data)
 		{
-			if (CommandConverterMethodTree.PublishLine(data) != checksum)
-			{
-				// The flag stays set once raised, so one failed block is still visible after later
-				// blocks pass.
-				DataFailedChecksum = true;
-				return false;
-			}
-
-			return true;
+			uint computedChecksum = CommandConverterMethodTree.PublishLine(data);
+			int blockIndex = _checkedBlockCount++;
+			if (computedChecksum == checksum)
+			{
+				return true;
+			}
+
+			// The count never goes down, so one failed block is still visible after later blocks
+			// pass.
+			FailedBlockCount++;
+			if (_checksumFailures.Count < MaxRecordedChecksumFailures)
+			{
+				_checksumFailures.Add(new ChecksumFailure(blockIndex, checksum, computedChecksum));
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -154,14 +198,12 @@
 
 		public bool DataFailedChecksum
 		{
-			get;
-			private set;
+			get { return FailedBlockCount != 0; }
 		}
 
 		public bool DataAssumedCorrupt
 		{
-			get;
-			private set;
+			get { return RejectedDataSize.HasValue; }
 		}
 
 		public ParameterStateCollection ExtractResourceAndPublishLine
@@ -185,6 +227,74 @@
 		
 		#endregion
 		
+		#region Decoding error details
+
+		private readonly List<ChecksumFailure> _checksumFailures = new List<ChecksumFailure>();
+
+		// Counts every block checked, whether or not its checksum matched.
+		private int _checkedBlockCount;
+
+		/// <summary>
+		/// Gets the data size that was rejected as jumbo, or null if none was rejected.
+		/// </summary>
+		public uint? RejectedDataSize
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the number of blocks whose checksum did not match.
+		/// </summary>
+		public int FailedBlockCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the details of the first failed blocks, in the order they were checked. Holds at most
+		/// <see cref="MaxRecordedChecksumFailures"/> entries.
+		/// </summary>
+		public IList<ChecksumFailure> ChecksumFailures
+		{
+			get { return _checksumFailures.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Summarizes everything that went wrong while decoding.
+		/// </summary>
+		/// <returns>readable summary, empty if there were no errors</returns>
+		public string DescribeDecodingErrors()
+		{
+			var culture = CultureInfo.InvariantCulture;
+			var errors = new List<string>();
+			if (!ParameterStatesAreDecodable)
+			{
+				errors.Add(string.Format(culture, "parameter id {0} is not defined", Id));
+			}
+
+			if (RejectedDataSize.HasValue)
+			{
+				errors.Add(string.Format(culture, "data size {0} exceeds the limit of {1} bytes", RejectedDataSize.Value, MaxNonJumboSizeBytes));
+			}
+
+			foreach (var failure in _checksumFailures)
+			{
+				errors.Add(string.Format(culture, "block {0} has checksum 0x{1:X8}, expected 0x{2:X8}", failure.BlockIndex, failure.ComputedChecksum, failure.ExpectedChecksum));
+			}
+
+			int notDetailed = FailedBlockCount - _checksumFailures.Count;
+			if (notDetailed > 0)
+			{
+				errors.Add(string.Format(culture, "{0} further failed blocks not detailed, {1} of {2} checked blocks failed", notDetailed, FailedBlockCount, _checkedBlockCount));
+			}
+
+			return string.Join("; ", errors);
+		}
+
+		#endregion
+
 /// <summary>
 /// Creates a codec for the parameter read from <paramref name="stream"/> following data format <paramref name="version"/>.
 /// </summary>
